Valve pressure loss and absolute flow are currently worked out by overwriting the arrays that the results reader hands back. If the reader holds on to those arrays, asking for one valve result can silently change the plain headloss or flow series that someone asks for next. Working out a derived valve result should leave the reader's own data untouched. The calculations should also stand apart from the code that picks a series by field name, which is hard to follow with them inline. Every field name must keep returning the same values and array types as today.

GetValuesOverTime does two jobs at once. It matches the field name against a chain of known names, and for three of those names it also carries out a calculation in the middle of the chain. The plain series are one-line returns from the reader, while pressure loss, absolute flow and control status each bring a loop, local arrays and explanatory comments with them.

The part that concerns me most is how two of those loops store their results. The pressure loss branch fetches the headloss array and multiplies each element in place, and the comment there says outright that the array becomes the pressure loss series. The absolute flow branch does the same with the flow array, replacing each value with its magnitude. Both write into memory that the reader supplied.

Whether this does damage today depends on the reader. If it builds a fresh array on every call, the overwriting is harmless. If it keeps the array and hands out the same one again, the next request for the same valve sees altered numbers. I would have to check the reader to know which holds, but this class should not depend on the answer, because nothing in the way it calls the reader establishes that it owns the result.

A small example shows the risk. Take headlosses of 10 and 20 with a specific gravity of 1. The present loop turns them into about 4.3353 and 8.6706, which is the right pressure loss. If the array is shared, a later headloss request returns 4.3353 and 8.6706 instead of 10 and 20, and a second pressure loss request scales again and gives about 1.8795 for the first step. With the results written to a separate array, the pressure loss is still 4.3353 and 8.6706, but the headlosses stay at 10 and 20 however often anyone asks.

Flow has the same weakness in a form that is harder to spot. Flows of -3 and 3 come back as 3 and 3 from the absolute flow branch, which is what the field promises. On a shared array, though, the sign of the first value is then gone, and a later discharge request would report forward flow where the valve was running in reverse. Repeating the absolute flow request would never reveal this, since taking a magnitude twice changes nothing. With a separate array the absolute flow is still 3 and 3, and the discharge series keeps its -3.

The control status branch already behaves well here: it reads the raw statuses and fills a new integer array. That is the pattern I want for the other two, so I am following something the class already does instead of bringing in a new convention. It still moves out of the chain with them, because it is the third calculation buried there and leaving it behind would keep the method half selection and half arithmetic.

So each derived result gets a private method that takes the reader and the link's ID, allocates an output array of the same length as its input, fills it and returns it. The branches in GetValuesOverTime then become single returns, like the ones for flow, velocity and headloss. The comments on specific gravity, on magnitudes and on the link type move along with the code they explain, while the one describing in-place scaling goes away because it would no longer be true.

I considered cloning the reader's array and leaving the loops as they are. That would remove the overwriting with fewer changed lines, but it copies every value only to replace it straight away, and the calculations would remain tangled up with the name matching. Changing the reader to hand out copies would be wrong from this side: it would impose a cost on every consumer to make up for what two branches do here.

I also thought about replacing the chain with a lookup from field name to delegate. It would be more compact, but the status result is an int array while the others are double arrays, and the chain is perfectly readable once its branches are short. Keeping the existing comparisons also means the order and the exact field names are plainly untouched, which matters more to me than a cleverer dispatch.

The new methods need the ID in the string form the reader expects. At present the same invariant-culture conversion is repeated in the existence check and again in each branch that reads link data. I format it once, just before the check, and use that value for the check, the plain link series and the three derived ones. This guarantees that the link whose existence is confirmed is the link that gets read, and it spares the new methods from dealing with number formatting.

The order of calls to the reader stays as it is within each calculation. Specific gravity is read before the headlosses, and the statuses are fetched before the link type, which is still read once and passed along with every status. An empty series still gives an empty result, since the loops run on the length of the input. If the reader ever returned null for a series, reading its length would fail as it does now, and I am not adding handling for that because it is a separate question.

The arithmetic itself does not move at all. The factor 0.43352750395833334 and the grouping of the multiplication are kept, so the pressure losses should match to the last digit and not just approximately. The two double results can be computed by static methods, as they need only their arguments. The status method stays an instance method, because GetValveStatusFrom probably comes from the base class and I do not want to assume it can be called without an instance.

The price is one additional double array per request for pressure loss or absolute flow, sized by the number of time steps. That is the same kind of allocation the status result already makes, so I consider it acceptable. WaterResultDataConnection creates this broker by passing itself as the only argument, and nothing about this work calls for a different way of constructing it. The header comment should state the new guarantee, so that whoever adds the next derived valve result knows not to write into what the reader returns.

A test should use a reader that deliberately returns the same array instance each time. It should ask for headloss, then pressure loss twice, then headloss again, and expect both pressure loss answers to agree and both headloss answers to be the original values. A matching case with flows of -3 and 3 should confirm that discharge keeps its sign after an absolute flow request. For control status, it is enough to pin that the result is an int array with one mapped code per raw status.

@@ -4,7 +4,8 @@
  * pressures at the directed from and to nodes, and integer control status codes. GetValuesOverTime
  * requires the element to exist as a link, formats IDs with the invariant culture and picks the
  * series by field name. A missing reader or link, or an unrecognised field name, gives the NaN
- * array.
+ * array. Pressure loss, flow magnitude and control status are worked out in arrays of their own,
+ * so the series handed over by the reader are never written to.
  */
 using System;
 using System.Globalization;
@@ -40,36 +41,27 @@
             PressureResultsReader reader = WaterDataConnection.OutputReader(scenarioID, elementID);
             if (reader != null)
             {
+                string linkID = elementID.ToString(CultureInfo.InvariantCulture);
+
                 // The element must exist as a link in this reader; otherwise, as with a missing
                 // reader, the result is the NaN array.
-                if (reader.LinkIDExists(elementID.ToString(CultureInfo.InvariantCulture)))
+                if (reader.LinkIDExists(linkID))
                 {
                     if (fieldTypeName.Equals("IdahoValveResults_ValveDischarge"))
                     {
-                        return reader.GetFlowsForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
+                        return reader.GetFlowsForAllTimeSteps(linkID);
                     }
                     else if (fieldTypeName.Equals("IdahoValveResults_ValveVelocity"))
                     {
-                        return reader.GetVelocitiesForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
+                        return reader.GetVelocitiesForAllTimeSteps(linkID);
                     }
                     else if (fieldTypeName.Equals("IdahoValveResults_ValveHeadloss"))
                     {
-                        return reader.GetHeadlossesForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
+                        return reader.GetHeadlossesForAllTimeSteps(linkID);
                     }
                     else if (fieldTypeName.Equals("IdahoValveResults_ValvePressureLoss"))
                     {
-                        // Pressure loss is headloss times the liquid's specific gravity times a
-                        // fixed factor, the product being named psiPerFootOfWater; doubling the
-                        // specific gravity doubles every loss.
-                        double psiPerFootOfWater = (reader.LiquidSpecificGravity * 0.43352750395833334);
-                        double[] pressureLoss = reader.GetHeadlossesForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
-                        for (int i = 0; i < pressureLoss.Length; ++i)
-                        {
-                            // The headloss array from the reader is scaled in place and returned,
-                            // so it becomes the pressure loss series itself.
-                            pressureLoss[i] = pressureLoss[i] * psiPerFootOfWater;
-                        }
-                        return pressureLoss;
+                        return GetPressureLossesOverTime(reader, linkID);
                     }
                     else if (fieldTypeName.Equals("IdahoValveResults_FromHydraulicGrade"))
                     {
@@ -91,28 +83,11 @@
                     }
                     else if (fieldTypeName.Equals("IdahoValveResults_ValveAbsoluteFlow"))
                     {
-                        double[] discharge = reader.GetFlowsForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
-                        for (int i = 0; i < discharge.Length; ++i)
-                        {
-                            // Magnitudes only: a reverse flow of -3 and a forward flow of 3 both
-                            // report 3.
-                            discharge[i] = Math.Abs(discharge[i]);
-                        }
-                        return discharge;
+                        return GetAbsoluteFlowsOverTime(reader, linkID);
                     }
                     else if (String.Equals(fieldTypeName, "ValveResultControlStatus"))
                     {
-                        double[] flowStatusReports = reader.GetStatusesForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
-                        int[] output = new int[flowStatusReports.Length];
-                        // The link type is read once and passed with every status so
-                        // GetValveStatusFrom can map the raw value according to that type.
-                        int linkType = reader.GetLinkType(elementID.ToString(CultureInfo.InvariantCulture));
-
-                        for (int count = 0; count < flowStatusReports.Length; count++)
-                        {
-                            output[count] = GetValveStatusFrom(linkType, flowStatusReports[count]);
-                        }
-                        return output;
+                        return GetControlStatusesOverTime(reader, linkID);
                     }
                     else
                     {
@@ -124,5 +99,51 @@
             return NaNDoubleArray(scenarioID);
         }
         #endregion
+
+        #region PrivateMethods
+        // ***********************************************************************
+        private static double[] GetPressureLossesOverTime(PressureResultsReader reader, string linkID)
+        {
+            // Pressure loss is headloss times the liquid's specific gravity times a fixed factor,
+            // the product being named psiPerFootOfWater; doubling the specific gravity doubles
+            // every loss.
+            double psiPerFootOfWater = (reader.LiquidSpecificGravity * 0.43352750395833334);
+            double[] headlosses = reader.GetHeadlossesForAllTimeSteps(linkID);
+            double[] pressureLosses = new double[headlosses.Length];
+            for (int i = 0; i < headlosses.Length; ++i)
+            {
+                pressureLosses[i] = headlosses[i] * psiPerFootOfWater;
+            }
+            return pressureLosses;
+        }
+
+        // ***********************************************************************
+        private static double[] GetAbsoluteFlowsOverTime(PressureResultsReader reader, string linkID)
+        {
+            double[] flows = reader.GetFlowsForAllTimeSteps(linkID);
+            double[] absoluteFlows = new double[flows.Length];
+            for (int i = 0; i < flows.Length; ++i)
+            {
+                // Magnitudes only: a reverse flow of -3 and a forward flow of 3 both report 3.
+                absoluteFlows[i] = Math.Abs(flows[i]);
+            }
+            return absoluteFlows;
+        }
+
+        // ***********************************************************************
+        private int[] GetControlStatusesOverTime(PressureResultsReader reader, string linkID)
+        {
+            double[] flowStatusReports = reader.GetStatusesForAllTimeSteps(linkID);
+            int[] controlStatuses = new int[flowStatusReports.Length];
+            // The link type is read once and passed with every status so GetValveStatusFrom can
+            // map the raw value according to that type.
+            int linkType = reader.GetLinkType(linkID);
+            for (int i = 0; i < flowStatusReports.Length; ++i)
+            {
+                controlStatuses[i] = GetValveStatusFrom(linkType, flowStatusReports[i]);
+            }
+            return controlStatuses;
+        }
+        #endregion
     }
 }
